A clip records whether its source file is Online or Lost, but it cannot find that out itself, and nobody hears when the status changes. The bin works out the status from outside and sets it directly, and views that show the status never learn when it flips. The clip should be able to check its own source file and report whether the status changed. Listeners inside the library should be told when the status takes a new value, the same way they are told about selection. Status should stay out of the stored clip data.

Today `Status` is a plain auto-property that starts as `Unknown`. Nothing in the clip ever sets it. The bin component decides it by calling `File.Exists` on a path and assigning `Online` or `Lost`. The clip's own file name is the natural input for that check, yet the check lives in the caller. Any other place that wants a fresh status has to repeat the same ternary. The clip already knows how to resolve its source through `GetFullFileName`, so answering "is my file there?" belongs in the clip.

The second gap is notification. `Selected` has a backing field, compares against the old value and raises the internal `SelectedChanged` event, and the bin subscribes to follow selection. `Status` has none of that. A list view or the bin cannot react when a clip goes from `Online` to `Lost` unless whoever set it remembers to tell them. I want `Status` to follow the same pattern as `Selected`. It gets a field `mStatus` and a setter that only acts when the value really changes. It also gets an internal `StatusChanged` event declared next to `SelectedChanged`, so the bin can subscribe the same way it does for selection.

For the check itself I add a public `RefreshStatus()` that returns whether the status changed. It takes the previous status, assigns `Online` or `Lost` through the property so listeners fire, and compares. I use `File.Exists(FileName)` rather than `File.Exists(GetFullFileName())` on purpose. `Path.GetFullPath` throws an `ArgumentException` for an empty string or a path with invalid characters. `File.Exists` just answers false for those and for null, and it resolves a relative path against the current directory just as `GetFullPath` does. A clip with no file name or a malformed one comes out `Lost` instead of throwing, which is the honest answer: there is no file to find. Returning a bool lets a caller refreshing a whole bin count or collect the clips that flipped without subscribing to the event.

Take two examples. First, a fresh clip whose `FileName` names an existing file. Today its status stays `Unknown` until some caller assigns it. With the new lines, `RefreshStatus()` moves it to `Online`, raises `StatusChanged` once and returns true. A second call finds the file again, assigns `Online` to an `Online` clip, raises nothing and returns false. Second, a clip whose `FileName` is the empty string. Today, asking for `GetFullFileName()` throws. With the new lines, `RefreshStatus()` sets `Lost` and returns true on the first call.

Existing callers keep working. The bin's `clip.Status = File.Exists(file) ? ... : ...` still compiles, because the property keeps its name, type and public getter and setter. The service component's comparison `target.Status == MediaClip.StatusType.Online` is untouched. The default stays `Unknown`, since the enum's zero value is the first member and the field is not initialised otherwise. Assigning the same value twice had no visible effect before and still has none. The only new behaviour is that a real change now raises an event, and nobody is subscribed until someone chooses to be.

`Clone` needs care. It uses `MemberwiseClone`, which copies the event's delegate field along with everything else. That is why the present code already nulls `SelectedChanged` on the copy. Without the same treatment for `StatusChanged`, a refresh on the copy would notify whoever listens to the original, most likely the bin that owns the original. So the copy drops `StatusChanged` as well. I keep the copied status: the copy points at the same source file, so the last known answer is still the best one. I reword the summary of `Clone` to say that the copy keeps the status but none of the listeners, and that it is still not selected.

I consider resetting the status to `Unknown` whenever `FileName` is assigned. It is tempting, but it would make the result depend on the order in which callers set properties. A caller that assigns `Status` and then `FileName` would suddenly see `Unknown`. I leave the `FileName` setter alone. Deserialisation is also left alone: `PrvRead` writes `mFileName` through a ref and never touches status. A freshly read clip therefore starts at `Unknown`, as it does today.

I also decide not to serialise the status. Whether a file exists is a fact about the machine and the moment. Writing it into the value set would carry a stale `Online` to another machine, and it would add a key to a stored format that saved bins rely on. The class header comment describes what the clip stores. I add a sentence there saying the status is not stored and that `RefreshStatus` looks it up again, so the next reader does not go looking for it in `PrvWrite`.

A test should pin down several cases. It should cover a temporary file that exists, giving `Online` and true, and a deleted one, giving `Lost` and true. It should check that an empty or null `FileName` gives `Lost` without throwing. It should count `StatusChanged` raises: exactly one per real change and none for a repeated refresh or for assigning the current value. For `Clone`, the copy should carry the original's status, and a refresh on the copy should not raise the original's handler.

@@ -4,6 +4,8 @@
  * properties keyed by value type (camera type, frame packing, spherical metric, IPD). A clip stores
  * itself in an element set, either the current set of a MedullaSerialization or a value set of its
  * own (CreateAsValueSet), and reads itself back from either.
+ * Its status, whether the source file was found on disk, is not stored; RefreshStatus looks it
+ * up again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,28 @@
 		public MediaFileInfo MediaFileInf { get; set; }
 		public Guid CryptType { get; set; }
 		public string CryptKey { get; set; }
-		public StatusType Status { get; set; }
+		StatusType mStatus;
+
+		/// <summary>
+		/// Whether the source file was found when last looked up; Unknown until then.
+		/// Listeners hear of a change.
+		/// </summary>
+		public StatusType Status
+		{
+			get { return mStatus; }
+			set
+			{
+				if (mStatus != value)
+				{
+					mStatus = value;
+					if (StatusChanged != null)
+					{
+						StatusChanged(this, EventArgs.Empty);
+					}
+				}
+			}
+		}
+
 		bool mSelected;
 
 		/// <summary>
@@ -86,6 +109,11 @@
 
 		internal event EventHandler SelectedChanged;
 
+		/// <summary>
+		/// Raised when Status takes a new value.
+		/// </summary>
+		internal event EventHandler StatusChanged;
+
 		public IDictionary<Guid, object> Properties
 		{
 			get { return mProperties; }
@@ -102,8 +130,20 @@
 		}
 
 		/// <summary>
+		/// Looks for the source file on disk and sets Status to Online when it is there and to Lost
+		/// when it is not or when the clip has no usable file name. Returns whether the status changed.
+		/// </summary>
+		public bool RefreshStatus()
+		{
+			StatusType previous = Status;
+			Status = File.Exists(FileName) ? StatusType.Online : StatusType.Lost;
+			return Status != previous;
+		}
+
+		/// <summary>
 		/// A copy with a new GID, the same values and a property bag of its own; the stream and
-		/// file infos of the one source file are shared. The copy is not selected.
+		/// file infos of the one source file are shared. The copy keeps the status but none of the
+		/// listeners, and it is not selected.
 		/// </summary>
 		public MediaClip Clone()
 		{
@@ -111,6 +151,7 @@
 			clip.mGID = Guid.NewGuid();
 			clip.mProperties = new Dictionary<Guid, object>(mProperties);
 			clip.SelectedChanged = null;
+			clip.StatusChanged = null;
 			clip.mSelected = false;
 			return clip;
 		}
